The batch step that adds a custom property to products never checks whether a product already has a property of that name. Running it over a mixed set, or running it twice, leaves products with the same property listed two or more times, often with conflicting values. Let the user choose, per step, what happens to such products: add anyway, put the new value where the existing property stands and leave just one of that name, or leave the product alone. Letter case and surrounding spaces should not make names different. Adding anyway stays the default, and saved steps must keep working.

Process copies the incoming items into a list, builds a new AliProductCustomProperty from the argument's Name and Value, and then goes straight on to choosing an index from Position. Nothing between those two points looks at the names already in the list. A product that already carries the property therefore ends up with it twice, and the two entries can disagree about the value.

That matters because this is a batch operation. The argument is edited once and applied to many products, and in a mixed selection some probably have the property already while others do not. The user has no way to say what should happen to the first group, so the only remedies are to clean up by hand or to sort the selection beforehand. Repeating the step on the same products makes it worse, since every pass contributes one more copy.

A concrete case shows it. Take a product with Color=Red, Size=L and Material=Cotton, and an argument with Name Color, Value Blue and the default Position 9. Under the present lines the result has four items: the three old ones in order and Color=Blue at index 3. The product now claims to be both red and blue.

Under the new lines the outcome depends on a choice held by the argument. With Replace, the same input gives three items, Color=Blue at index 0, then Size=L and Material=Cotton. With Skip it gives the incoming collection itself, still saying Color=Red. With Add it gives the same four items as today. A product without a Color property gets the new item at the requested position under all three choices.

I make Add the default and give it the number zero. Someone may rely on repeated names, for instance to list two materials, and I have no grounds for deciding that a duplicate is always a mistake. Changing the result for arguments that are already in use would be worse than the problem I am solving, so the other two behaviours have to be asked for.

For Replace I put the new item at the index of the first match rather than removing the match and inserting at Position. Replacing reads as updating a value, and a user who updates a colour would not expect it to jump to the end of the list, which is where the default of 9 would send it in a short one. The consequence is that Position has no effect when a replacement happens, so I state that in the comments on the choice and on the method.

A product may already hold several entries of the same name, perhaps because this very step has run on it before. Replacing just the first would leave a stale value further down, so Replace also drops the later matches. With Color=Red, Size=L and " color "=Green, asking to replace with Color=Blue gives Color=Blue at index 0 and Size=L at index 1. The present lines would give four items there, three of them about colour. The removal has to spare the item I have just put in, and I test that by reference because its name matches too.

It is tempting to assign the new Value to the entry that is already in the list. I avoid that because the list is only a copy of the references, so writing to an entry would reach through to the object the incoming collection holds, and the input would change behind the caller's back. Putting a fresh item into the copied list keeps the promise in the header comment. If AliProductCustomProperty carries more than a name and a value, the replaced entry's other data does not survive; that still has to be checked, though a new property built by this step has never set anything else either.

Names are compared after trimming and without regard to case, using an ordinal comparison. To a buyer "Color" and "color " are the same property, and a strict comparison would miss exactly the near duplicates that are hardest to spot by eye. Ordinal rather than culture-aware keeps the result independent of the machine's regional settings. The stored text is still whatever the argument holds, so replacing can also correct the spelling of the name. Blank names never match anything, so an argument without a usable name cannot overwrite or remove an unnamed entry.

For Skip I return the incoming collection itself instead of wrapping an identical copy. The method already hands back its input when no argument is given, and a product that is left alone fits the same pattern. It cannot turn into a null result, because a null input is treated as an empty list and an empty list has no match, so that path always goes on to add.

Storage needs the most care. SerializeObject writes three keys today, and saved arguments of that shape probably exist. I write the fourth key only when the choice differs from Add, so an ordinary argument is serialized with the same three keys as now. On the way back, a missing key reads as zero, which is Add, so older data loads with its present meaning. Always assigning the value on load also means that an Info instance being reused does not keep an earlier choice.

The choice is stored as a plain number, cast explicitly on both sides, so it does not depend on how the base serializer treats enums. That ties saved data to the numeric values, hence the explicit numbers and the warning beside them. A number that matches none of the three falls through both checks and behaves as Add, which is the least destructive reading of a value this code does not know.

On Info the choice is an ordinary property that raises a change notification only when it really changes, as the other arguments do, so a view can bind to it. The data template for this processor probably needs a control for it, with localized wording, before users can pick it on screen. Until then it stays at Add and nothing looks different. I keep that wording out of this class, because text the user reads belongs with the localized strings.

Tests should pin down each choice against a list with no match, one match and several matches, including the index of the replacement and the untouched order of the other items. They should confirm that the input collection and its entries are unchanged after a replace, that Skip returns the same instance, and that names differing only in case or outer spaces count as equal. For storage, the useful cases are three-key JSON loading as Add, a default argument serializing to three keys only, and both other choices surviving a round trip.

@@ -2,10 +2,12 @@
  * Adds one custom product property, built from a user-edited Name, Value and Position argument,
  * into a product's read-only property list during a batch edit. Process copies the incoming items
  * into a new List, inserts or appends the new item, and wraps the result in a new
- * ReadOnlyCollection, so the input collection itself is not modified. The nested Info class is the
- * argument: its setters raise change notifications only on a real change, its IDataErrorInfo
- * members require a non-blank Name and Value, and SerializeObject and DeserializeObject round-trip
- * the three properties through JSON keys of the same names.
+ * ReadOnlyCollection, so the input collection itself is not modified. When the product already has
+ * a property of the same name, WhenNameExists decides whether the new item is added anyway,
+ * replaces the existing one or is dropped. The nested Info class is the argument: its setters
+ * raise change notifications only on a real change, its IDataErrorInfo members require a non-blank
+ * Name and Value, and SerializeObject and DeserializeObject round-trip its properties through JSON
+ * keys of the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Returns the input unchanged when no argument is given. A null input list is treated as
-        /// empty, so the new property becomes the only item.
+        /// empty, so the new property becomes the only item. If a property of the same name exists,
+        /// Skip returns the input itself, and Replace puts the new property at the index of the
+        /// first match, whatever Position says, and drops any further matches.
         /// </summary>
         protected override ReadOnlyCollection<AliProductCustomProperty> Process(ReadOnlyCollection<AliProductCustomProperty> value, Info argument)
         {
@@ -59,6 +63,19 @@
                 AliProductCustomProperty item = new AliProductCustomProperty();
                 item.Name = input.Name;
                 item.Value = input.Value;
+                int existingIndex = result.FindIndex(existing => HasSameName(existing, input.Name));
+                if (existingIndex >= 0 && input.WhenNameExists == SameNameAction.Skip)
+                {
+                    return value;
+                }
+                if (existingIndex >= 0 && input.WhenNameExists == SameNameAction.Replace)
+                {
+                    // The existing object is shared with the input collection, so it is swapped for
+                    // the new item in the copied list instead of being written to.
+                    result[existingIndex] = item;
+                    result.RemoveAll(other => !object.ReferenceEquals(other, item) && HasSameName(other, input.Name));
+                    return new ReadOnlyCollection<AliProductCustomProperty>(result);
+                }
                 // Position is a zero-based index that falls back to the end. With three existing
                 // items, Position 1 inserts at index 1 and shifts old items 1 and 2 to 2 and 3,
                 // while Position 3 or the default 9 fails this test and appends at index 3.
@@ -78,6 +95,39 @@
         }
 
         /// <summary>
+        /// Compares names without regard to case or surrounding white space. A blank name never
+        /// matches.
+        /// </summary>
+        private static bool HasSameName(AliProductCustomProperty property, string name)
+        {
+            if (property == null || string.IsNullOrWhiteSpace(property.Name) || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return string.Equals(property.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// What to do with a product that already has a property of the same name. The numbers are
+        /// stored with the argument and must not change; an unknown number acts as Add.
+        /// </summary>
+        public enum SameNameAction
+        {
+            /// <summary>
+            /// Adds the new property at Position and keeps the existing one.
+            /// </summary>
+            Add = 0,
+            /// <summary>
+            /// Puts the new property where the existing one stands; Position is not used.
+            /// </summary>
+            Replace = 1,
+            /// <summary>
+            /// Leaves the product as it is.
+            /// </summary>
+            Skip = 2
+        }
+
+        /// <summary>
         /// 增加商品属性参数
         /// </summary>
         public class Info : ProcessorConvert, IDataErrorInfo
@@ -140,6 +190,26 @@
                     {
                         _position = value;
                         this.OnPropertyChanged("Position");
+                    }
+                }
+            }
+
+            private SameNameAction _whenNameExists = SameNameAction.Add;
+            /// <summary>
+            /// What to do when the product already has a property of this name. Defaults to Add.
+            /// </summary>
+            public SameNameAction WhenNameExists
+            {
+                get
+                {
+                    return _whenNameExists;
+                }
+                set
+                {
+                    if (_whenNameExists != value)
+                    {
+                        _whenNameExists = value;
+                        this.OnPropertyChanged("WhenNameExists");
                     }
                 }
             }
@@ -192,8 +262,14 @@
             public override string SerializeObject()
             {
                 // The key names come from the anonymous object's property names, which
-                // DeserializeObject reads back as "Name", "Value" and "Position".
-                return base.SerializeObject(new { this.Name, this.Value, this.Position });
+                // DeserializeObject reads back as "Name", "Value", "Position" and "WhenNameExists".
+                // The last one is a number and is written only when it differs from Add, so a
+                // default argument is stored with the first three keys alone.
+                if (this.WhenNameExists == SameNameAction.Add)
+                {
+                    return base.SerializeObject(new { this.Name, this.Value, this.Position });
+                }
+                return base.SerializeObject(new { this.Name, this.Value, this.Position, WhenNameExists = (int)this.WhenNameExists });
             }
             public override void DeserializeObject(string Data)
             {
@@ -201,6 +277,8 @@
                 this.Name = jsonModel.Value<string>("Name");
                 this.Value = jsonModel.Value<string>("Value");
                 this.Position = jsonModel.Value<Int32>("Position");
+                // A missing key reads as 0, which is Add.
+                this.WhenNameExists = (SameNameAction)jsonModel.Value<Int32>("WhenNameExists");
             }
         }
     }
